The popup that offers a booster for watching a video looks the same whichever booster is on offer; only its texts change. Players have to read the title to tell one offer from another, and designers have no way to give each offer its own picture. Let designers set up artwork per booster type in the popup's inspector, with an optional general picture for boosters that have none of their own. Only the artwork for the current offer should be visible, even when the popup is reused. A popup with no artwork set up must look and behave as it does now.

SetBoosterType is where the popup takes on the identity of an offer. It ends by writing a key to TitleLabel and DescriptionLabel, a finished string to BonusDescriptionLabel, and localizing the first two. The serialized references around those labels are one button and three text components, so nothing there lets a designer tie a picture to a booster type. Any image placed in the prefab is therefore common to every offer, and the difference between offers rests entirely on words.

What is missing is a mapping from BoosterType to something visual, plus a moment to apply it. The moment already exists: UIPopups calls SetBoosterType with the type it was asked to show, so applying the artwork at the end of that method needs no new call from outside and leaves its signature alone. For the mapping I want a small serializable pair of booster type and scene object, held in an array that is editable in its own inspector tab.

I considered one serialized field per booster, matched to how the texts are chosen by type. It would be shorter, but each new booster would need another field and another branch, whereas an array lets a designer add an entry without touching code. I also prefer switching whole GameObjects to swapping a sprite on a single image. A root can hold a plain picture, an animated group or particles, and it keeps its own layout, so the popup does not have to know what kind of artwork it is showing.

The popup instance is probably reused between offers, since UIPopups keeps it in a field. That makes hiding as important as showing: artwork from the previous offer must go away when the next type arrives. Doing both in one loop, by setting each root active according to whether its type matches, has a trap. If Shops and Checkouts share a root and Shops is on offer, the Shops entry turns it on and the later Checkouts entry turns it off again. So I hide every root first and only then switch on the matching ones.

The general picture follows the same order. It is hidden together with the rest and comes back only if no matching entry had a root. Hiding it before the second pass also covers a designer who uses one object both as the general picture and as the artwork of some booster: the matching entry switches it on and nothing switches it off afterwards. An entry whose root is left unassigned counts as no artwork, so that booster gets the general picture instead of an empty space.

Take an array with one entry, BoosterType.Bus pointing at a bus object, and a general picture assigned. Today SetBoosterType(BoosterType.Bus) changes the three labels and touches no object's visibility. With the artwork in place the same call also leaves the bus object active and the general picture inactive. A following SetBoosterType(BoosterType.Shops) finds no match, so the bus object ends inactive and the general picture active.

With an empty array and no general picture, both loops run zero times and both checks on the general picture fail, so no object is switched and the popup stays as it is now. That matters because existing prefabs have none of this filled in. The array starts out empty instead of null, so an instance that has never been through the inspector can be looped over as well. One small consequence remains: offering the same booster again while the popup is active turns its root off and on, which would restart an animation that plays on enable. For a fresh offer that seems right.

Tests should pin the Bus then Shops sequence above, a root shared by two types with the matching entry first, an entry without a root falling back to the general picture, and the completely unconfigured popup leaving every object's active state alone. The prefab still has to be given its artwork before players see any difference. The description at the top of the file should mention the artwork too, as it summarises what SetBoosterType does.

@@ -1,8 +1,8 @@
 /*
  * Offers a booster in exchange for a video ad. SetBoosterType picks the booster, rolls its reward
- * amount once and fills the localized title, description and bonus text. The watch button passes
- * that same amount to BoostersSystem and hides the popup, and closing without watching dismisses
- * the booster.
+ * amount once, fills the localized title, description and bonus text, and shows the artwork set up
+ * for that booster. The watch button passes that same amount to BoostersSystem and hides the popup,
+ * and closing without watching dismisses the booster.
  */
 using zaltanix.ui;
 using System;
@@ -19,6 +19,16 @@
 {
     public class WatchVideoForBoosterPopup : MarketPopup
     {
+        /// <summary>
+        /// Ties a booster to the object that pictures it, for example a bus for BoosterType.Bus.
+        /// </summary>
+        [Serializable]
+        private class BoosterArtwork
+        {
+            public BoosterType Booster = default;
+            public GameObject Root = default;
+        }
+
         protected BoosterType BoosterType {get; private set;}
 
         [TabGroup("Buttons")]
@@ -30,6 +40,12 @@
         [SerializeField] private TextLocalize DescriptionLabel = default;
         [TabGroup("Labels")]
         [SerializeField] private TextMeshProUGUI BonusDescriptionLabel = default;
+
+        [TabGroup("Artwork")]
+        [SerializeField] private BoosterArtwork[] Artworks = new BoosterArtwork[0];
+        // Optional, shown for boosters that have no artwork of their own.
+        [TabGroup("Artwork")]
+        [SerializeField] private GameObject DefaultArtwork = default;
 
         [Inject] protected UISystem UISystem { get; private set; }
         [Inject] protected BoostersSystem BoostersSystem { get; private set; }
@@ -82,6 +98,7 @@
             BonusDescriptionLabel.text = bonusDescription;
             TitleLabel.Localize();
             DescriptionLabel.Localize();
+            ShowArtwork(boosterType);
         }
 
         protected override void SubscribeToEventsInternal()
@@ -102,6 +119,37 @@
             }
         }
 
+        private void ShowArtwork(BoosterType boosterType)
+        {
+            // Everything is hidden first, so that a root shared by, say, Shops and Checkouts is not
+            // switched off again by the entry that does not match.
+            foreach (var artwork in Artworks)
+            {
+                if (artwork.Root != null)
+                {
+                    artwork.Root.SetActive(false);
+                }
+            }
+            if (DefaultArtwork != null)
+            {
+                DefaultArtwork.SetActive(false);
+            }
+
+            var hasArtwork = false;
+            foreach (var artwork in Artworks)
+            {
+                if (artwork.Booster == boosterType && artwork.Root != null)
+                {
+                    artwork.Root.SetActive(true);
+                    hasArtwork = true;
+                }
+            }
+            if (!hasArtwork && DefaultArtwork != null)
+            {
+                DefaultArtwork.SetActive(true);
+            }
+        }
+
         private void OnWatchVideoButtonClicked()
         {
             // Marked first so that any later close handling does not dismiss a booster that was
